In the present test, each PresentData row is written as one long Session.Row call with eight fields. Most of those fields are identical between the two rows, so the part that matters to the test (the id, the start date and the message) is hard to spot. Any further present case would have to copy the whole row again. I want each present to be declared by what sets it apart, while the stored rows stay exactly as they are now.

PresentsComeOnceADay builds its two presents with two long Session.Row calls. They set PresentId, GiveDateStart, GiveDateEnd, TargetUserId, ClassName, ProcessCode, Num and Message. Only three of those differ between the rows: the id ("Today" versus "Broken"), the start date (today's yyyy/MM/dd string versus "いつか") and the message. The other five are copied word for word: an end of 2099/12/31, TargetUserId "none", the empty ClassName, ProcessCode P00001 and Num 1. The comment above the calls says the test is about one present due today and one whose start date does not read as a date. In the code, that contrast is buried in the middle of two near-identical lines. A third case, such as a present that is not yet due, would mean pasting the row a third time.

I want a small static helper next to UserData at the top of the class. UserData already exists to hide Session plumbing behind a name. The new helper takes the id, the start date and the message, and makes the same Session.Row call with the shared fields filled in. I am not moving the shared values into constants or a field array. The row would then be spread over several declarations and would be harder to compare with the PresentData layout. One helper that keeps the whole call in one place reads better and keeps the field order unchanged.

Nothing observable may change. The helper passes the same literals in the same order, including ("Num", 1) as an int literal. So whatever Session.Row does with a boxed int today, it still does. The empty ClassName is passed through unchanged. The two calls stay where they are: after new Session() and before ToMainMenu(). That matters because the comment says the rows are in place by the time the session reaches the main menu. The order also stays Today first, then Broken. The existing comment, "A present from today on, and one whose start date does not read as a date.", stays true and now sits above two short calls that show that difference directly.

Take the call Present("Today", today, "きょうから") on a day whose date string is, say, 2024/05/01. It writes PresentId Today, GiveDateStart 2024/05/01, GiveDateEnd 2099/12/31, TargetUserId none, an empty ClassName, ProcessCode P00001, Num 1 and Message きょうから. That is exactly what the first inline call writes now. The call Present("Broken", "いつか", "こわれた") gives the same row as the second inline call, with GiveDateStart いつか. Because the rows are identical, every assertion afterwards must behave the same. That covers the PresentText line, きょうから showing and こわれた not showing, x21, the Item00050 stack of 8, the Chara00003 check, and the second menu load showing no PresentBoad.

No check is dropped or loosened. The test keeps every assertion it has. The only difference is that the present data now reads as two short declarations. The helper's doc comment states which fields it fixes, so a later case that needs a different end date or process code will know it must write its row directly or widen the helper.

@@ -24,6 +24,16 @@
 		static NCMBObject UserData()
 		{
 			return Session.Rows("UserData").Single();
+		}
+
+		/// <summary>
+		/// Adds a PresentData row with the fields every present in these tests shares: it ends on
+		/// 2099/12/31, has TargetUserId "none", the empty ClassName, ProcessCode P00001 and Num 1.
+		/// Only the id, the start date and the message differ from row to row.
+		/// </summary>
+		static void Present(string presentId, string giveDateStart, string message)
+		{
+			Session.Row("PresentData", ("PresentId", presentId), ("GiveDateStart", giveDateStart), ("GiveDateEnd", "2099/12/31"), ("TargetUserId", "none"), ("ClassName", ""), ("ProcessCode", "P00001"), ("Num", 1), ("Message", message));
 		}
 
 		[Fact]
@@ -76,8 +86,8 @@
 			// by the time it reaches the main menu.
 			var first = new Session();
 			// A present from today on, and one whose start date does not read as a date.
-			Session.Row("PresentData", ("PresentId", "Today"), ("GiveDateStart", today), ("GiveDateEnd", "2099/12/31"), ("TargetUserId", "none"), ("ClassName", ""), ("ProcessCode", "P00001"), ("Num", 1), ("Message", "きょうから"));
-			Session.Row("PresentData", ("PresentId", "Broken"), ("GiveDateStart", "いつか"), ("GiveDateEnd", "2099/12/31"), ("TargetUserId", "none"), ("ClassName", ""), ("ProcessCode", "P00001"), ("Num", 1), ("Message", "こわれた"));
+			Present("Today", today, "きょうから");
+			Present("Broken", "いつか", "こわれた");
 			using (var s = first.ToMainMenu())
 			{
 				var screen = s.Show();
